On the order detail page, a member can leave the page open while the order moves on, then press the cancel button. The handler only checks that the order belongs to the member, so it asks for cancellation whatever state the order has reached by then, including already cancelled.

Cancelling should go ahead only if the order can still be cancelled at the moment of the click. If it cannot, the member should be told so and the order left alone. If it is already cancelled, the page should simply reload with the current state. Ownership checks and re-adding to the cart stay as they are.

The cancel handler asks one question before acting: does the order in the query string belong to the signed-in member. `IsMemberOrder` answers that with a bool, and on true the handler goes straight to `IXTEZO.BLL.Order.CancelOrder(OrderNo)` and redirects to the same URL. Nothing between the click and that call looks at the state the order is in now.

That matters because the handler's own comment says `InitOrderInfo` runs only on first load. Whatever the page decided about offering the button was decided then, and a postback can arrive much later. In between, the shop can check the order, ship it or close it, and the member can cancel it from another window. The button is an offer based on old data, and the handler treats it as a current fact.

Take order A1024, opened while it is in the `Create` state and shipped before the member clicks. Under the present code `IsMemberOrder` returns true, since both the number and the username match, and `CancelOrder("A1024")` is called on a shipped order. The business layer may refuse by itself, which still has to be checked, but even then this handler ignores any result and redirects, so the member sees a reload and no explanation. With the new code the order is loaded, its state is `ShippingFinished`, `OrderTools.CheckIsCancel` is asked about that fresh row and probably says no, and the member gets a message that the order cannot be cancelled in its current state. `CancelOrder` is not reached.

The second example is a double click, or the same order open in two windows. Today the second postback finds the order still owned by the member and calls `CancelOrder` again. If cancelling also gives back stock or points, as it probably does, a repeat is the last thing I want to send. An error message would be wrong here too, because the member has got exactly what was asked for. So I treat `OrderState.Cancel` separately: the handler redirects to `Request.RawUrl` as it does after a successful cancellation, and the fresh request displays the present state.

For the general rule I use `OrderTools.CheckIsCancel` and do not write out a list of permitted states in the handler. That check is the page's existing rule for whether cancelling is on offer, and a second list would drift from it the first time the shop changes its policy. It takes a DataRow, so the entity goes through `Tools.CreateHTML.FillDataRow`, the conversion the page already relies on. The already-cancelled case comes before it, so that a repeat click never falls into the refusal message.

To ask about state the handler needs the order itself, while `IsMemberOrder` loads it and throws it away, keeping only whether it was found. I could leave that method alone and run a second query in the cancel handler, but then the ownership test and the state test would look at two separate reads. Returning the entity, or null when there is none, gives one read for both questions. The method is private, so turning it into `GetMemberOrder` cannot disturb other classes.

`InitOrderInfo` builds the same filter by hand, on `OrderNo` and `Mem.Username`, so it should go through the same method. Then the page that offers cancelling and the handler that performs it select the order by the same rule. One small difference follows: with an empty or malformed number the lookup returns null without running a query. The outcome for the member does not move, since a null order still leads to the 订单不存在 message. The re-add handler only needs to know whether the order is there, so it compares the result with null and behaves as before.

There is still a short gap between the check and the call to `CancelOrder`, in which the shop could ship the order. Closing it fully would need a conditional update inside the business layer, which is outside this page's job. What I remove here is the wide gap, which lasts as long as somebody keeps a page open, and I accept the narrow one.

The mobile order detail page declares its own `btnCancelOrder_Click`, and a test posts that button and expects 已取消 in the result. It is not affected by this work, but it probably deserves the same look afterwards. I leave it for a separate change so that this one stays confined to a single page.

Tests should load the page with a cancellable order, move the order to shipped behind its back, post the cancel button, and assert that the refusal text appears and the stored state is still shipped. A second case posts the same cancel twice and expects 已取消 with no refusal. A plain cancel of a new order must still succeed, and another member's order number must still give 订单不存在 for both buttons.

@@ -4,9 +4,10 @@
  * {$...$} tokens in several server-side HTML elements with order, address, payment and delivery
  * details. It also binds the order lines to a repeater and shows the cancel and payment-notify
  * buttons only when OrderTools allows them. On postback the cancel and re-add-to-cart handlers
- * check ownership again through IsMemberOrder, call the order business layer and redirect. Queries
- * share the base-class fields NWhere, NField, NOrder and DT, so each method sets them just before
- * its own query.
+ * load the order again through GetMemberOrder, which also checks ownership, call the order business
+ * layer and redirect. Cancelling asks OrderTools once more, because the order may have moved on
+ * since the page was shown. Queries share the base-class fields NWhere, NField, NOrder and DT, so
+ * each method sets them just before its own query.
  */
 using System;
 using System.Data;
@@ -92,11 +93,9 @@
 
         protected virtual void InitOrderInfo()
         {
-            // Matching on both order number and username means an order owned by another member is
-            // reported the same as a missing one.
-            NWhere = tbOrder._.OrderNo == OrderNo && tbOrder._.UserName == Mem.Username;
-
-            tbOrder o = Get<tbOrder>(NWhere);
+            // The button handlers use the same lookup, so the page and its actions always judge
+            // the same order.
+            tbOrder o = GetMemberOrder();
             if (o == null)
             {
                 base.ShowMsgPage("订单不存在。");
@@ -349,12 +348,32 @@
         protected virtual void btnCancelOrder_Click(object sender, EventArgs e)
         {
             // Ownership is checked again here because InitOrderInfo runs only on first load while
-            // the order number still comes from the query string.
-            if (!IsMemberOrder())
+            // the order number still comes from the query string. The loaded order also gives the
+            // present state, which may differ from the one the page was filled with.
+            tbOrder o = GetMemberOrder();
+            if (o == null)
             {
                 base.ShowMsgPage("订单不存在。");
                 return;
             }
+
+            // A second click, or a cancel from another window, has already done the work, so the
+            // page is only reloaded to show the current state.
+            if (o.OrderState == (int)OrderState.Cancel)
+            {
+                Response.Redirect(Request.RawUrl, true);
+                return;
+            }
+
+            // The button was offered for the state at first load; the same rule is applied to the
+            // state the order has now, e.g. when it was shipped in the meantime.
+            DataRow drOrder = Tools.CreateHTML.FillDataRow(o);
+            if (!OrderTools.CheckIsCancel(drOrder))
+            {
+                ShowMsgPage("订单当前状态不能取消。", MessageType.fail);
+                return;
+            }
+
             IXTEZO.BLL.Order.CancelOrder(OrderNo);
             // Redirecting to the same URL reloads the page as a fresh request, so InitOrderInfo
             // shows the updated order state.
@@ -366,7 +385,7 @@
         /// </summary>
         protected virtual void btnAddToCart_Click(object sender, EventArgs e)
         {
-            if (!IsMemberOrder())
+            if (GetMemberOrder() == null)
             {
                 base.ShowMsgPage("订单不存在。");
                 return;
@@ -377,15 +396,21 @@
             Response.Redirect("/paycenter/cart.aspx", true);
         }
 
-        private bool IsMemberOrder()
+        /// <summary>
+        /// Loads the order named in the query string if it belongs to the signed-in member, and
+        /// returns null otherwise. Each call queries again, so the state is that of the moment.
+        /// </summary>
+        private tbOrder GetMemberOrder()
         {
             // A malformed number (null) or an absent one (empty) counts as not belonging to the
             // member.
             if (string.IsNullOrEmpty(OrderNo))
-                return false;
-
+                return null;
+
+            // Matching on both order number and username means an order owned by another member is
+            // reported the same as a missing one.
             NWhere = tbOrder._.OrderNo == OrderNo && tbOrder._.UserName == Mem.Username;
-            return Get<tbOrder>(NWhere) != null;
+            return Get<tbOrder>(NWhere);
         }
 
         #endregion
